Consumers of the component object metadata get a letter code and a description for both the region and the object as separate fields. Every caller that shows them has to glue code and description together itself and decide what to do when one half is empty. Callers also have no clear way to tell whether the standard name id was actually supplied, since a missing id simply arrives as zero. I would like the transfer object to offer ready-made display text for both pairs and an explicit "has a standard name id" answer. The serialized contract and JSON payload must not change.

The class is a plain transfer object with five opt-in members: Lan, LanDescription, Object, ObjectDescription and NameStdId. Each one carries both [DataMember] and [JsonProperty], and the class carries [DataContract] and [JsonObject(MemberSerialization.OptIn)]. The constructor only copies its arguments across. Its comment already admits the weak spot: NameStdId is a non-nullable int, so a value the sender never supplied shows up as zero and looks the same as a real id of zero.

Two of the members come in natural pairs, a code and its description. Lan goes with LanDescription, and Object goes with ObjectDescription. Nothing on the type combines them, so every consumer that wants to show "code – description" has to write the same concatenation. Each one also has to decide alone what to print when the description is null or blank. The assembler in the client maps the fields one by one, and the stub data copies Lan and Object into other shapes, so nothing shared is doing this work today. It belongs next to the data it describes.

I plan to add two read-only, computed properties, LanDisplayText and ObjectDisplayText, plus a HasNameStdId flag. All three get their values from the stored members, and one private static helper, FormatCodeWithDescription, does the formatting for both pairs. That keeps the rule about blanks in one place instead of two copies that could drift apart.

The important constraint is that the wire format must not move. WCF data contracts and Newtonsoft in OptIn mode both ignore members without [DataMember] or [JsonProperty], so the new properties would already stay off the wire. I still mark them with [IgnoreDataMember] and [JsonIgnore] so a later reader cannot mistake them for forgotten contract members. Both attributes come from namespaces the file already imports, System.Runtime.Serialization and Newtonsoft.Json, so no new using is needed. Because they are get-only, deserialization has nothing to set, and a payload round-trips exactly as before.

I considered a nullable NameStdId instead of the flag. That would change the property type, the data contract and what the client assembler passes into its model constructor, so it is out. HasNameStdId simply reports NameStdId != 0. That matches the existing comment, which already treats zero as "missing", and I extend that comment so it points to the flag and says the display properties are never serialized.

The helper's rule is simple. A part counts as present when it is not null, empty or whitespace, and present parts are trimmed. With both parts present it returns "code - description". With only one part it returns that part alone, and with neither it returns an empty string. I chose the empty string over null so the result can be bound straight into a UI or log line without another check. Trimming matters because codes that come from fixed-width columns often carry padding.

For example, take Lan "AB" and LanDescription "Region North". Today a caller gets only the two raw strings. With the new member, LanDisplayText gives "AB - Region North". For Object " K12 " with ObjectDescription null, ObjectDisplayText gives "K12". If both are blank it gives "". For a DTO built with the parameterless constructor and never filled, NameStdId is 0 and HasNameStdId is false. After new ComponentObjectMetadataDto("AB", null, "K12", null, 7), HasNameStdId is true.

Nothing else in the class needs to change. The constructor signature, the five contract members and their attributes stay as they are, so the assembler's calls, ComponentObjectDto's Metadata property and the stub mapping compile and behave exactly as today. The new names don't collide with anything in the class. The computed properties read the setters' current values on every access, so they stay right if a caller mutates Lan or Object after construction.

A test should check three things. The four combinations of present and blank code and description give the outputs above, including that whitespace-only counts as blank and that surrounding spaces are trimmed. Both serializers still emit exactly the five original member names, with no display or flag member in the output. HasNameStdId follows NameStdId through both zero and non-zero values.

@@ -34,7 +34,9 @@
             int nameStdId)
         {
             // The parameter is written @object because object is a C# keyword; the property is
-            // named Object. NameStdId is a non-nullable int, so a missing value becomes zero.
+            // named Object. NameStdId is a non-nullable int, so a missing value becomes zero;
+            // HasNameStdId tells a supplied id from that zero. The display text properties and
+            // HasNameStdId are computed from the stored members and are never serialized.
             // Renaming any property changes both the data contract and the JSON member names.
             this.Lan = lan;
             this.LanDescription = lanDescription;
@@ -58,6 +60,16 @@
         public string LanDescription { get; set; }
 
         /// <summary>
+        /// Gets the lan together with its description, suitable for display
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string LanDisplayText
+        {
+            get { return FormatCodeWithDescription(this.Lan, this.LanDescription); }
+        }
+
+        /// <summary>
         /// Gets or sets the object
         /// </summary>
         [DataMember]
@@ -72,11 +84,56 @@
         public string ObjectDescription { get; set; }
 
         /// <summary>
+        /// Gets the object together with its description, suitable for display
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string ObjectDisplayText
+        {
+            get { return FormatCodeWithDescription(this.Object, this.ObjectDescription); }
+        }
+
+        /// <summary>
         /// Gets or sets the name std id
         /// </summary>
         [DataMember]
         [JsonProperty]
         public int NameStdId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a name std id has been supplied (zero means missing)
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public bool HasNameStdId
+        {
+            get { return this.NameStdId != 0; }
+        }
+
+        /// <summary>
+        /// Combines a code and its description into "code - description",
+        /// falling back to whichever part is present, or an empty string
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="description"></param>
+        /// <returns>The display text</returns>
+        private static string FormatCodeWithDescription(string code, string description)
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(code);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasCode && hasDescription)
+            {
+                return code.Trim() + " - " + description.Trim();
+            }
+
+            if (hasCode)
+            {
+                return code.Trim();
+            }
+
+            return hasDescription ? description.Trim() : string.Empty;
+        }
     }
 
 }
